Holes imported from a picture can be moved across the terrain, but never turned. A picture is rarely aligned with the terrain axes, so a drilling pattern that comes in askew stays askew wherever it is dropped. It should be possible to give the placed group an angle in degrees about its centre point, seen from above and counter-clockwise, and to read the current angle back. The angle must survive later moves, while a fresh initialisation starts again from zero. Anyone who never sets an angle must get exactly the positions they get today.

The placement in updateCenter is a pure translation. Each flattened hole in holesBackup has centerHoles subtracted from it, and the resulting difference is added to v3. Nothing between those two steps can alter the direction of the offset, so the pattern always keeps the orientation it had when it was imported. The mouse handler passes the mouse position to updateCenter, so a user can choose where the group lands but not which way it faces.

The natural place for an angle is on that offset. The difference is already measured from the group's centroid, so turning it before adding v3 rotates the whole group about the chosen point, and distances between holes are kept. Only X and Y need to change. The stored copy is flattened to Z = 0, which tells me that Z is the height, so the turn is about the vertical axis and the Z part of the offset goes through untouched.

I could instead rotate the entries of holes in place each time the angle changes. That would pile up rounding over many small turns, and the next updateCenter would throw the result away, because it recomputes every hole from holesBackup. Keeping the angle as state and always working from the stored copy avoids both problems. It also means a later move picks up the current angle without the mouse code having to know about it.

For the public side I want an absolute angle set through updateRotation, next to updateCenter, with RotationAngle to read it. A caller that wants steps can pass RotationAngle plus or minus its step. Setting the angle then calls updateCenter with the current Center, so the group turns where it stands. The value is wrapped into a single turn, so repeated stepping does not grow without limit: 370 reads back as 10, and -90 reads back as 270.

Take the values in the existing comment: centerHoles (5, 5, 0), a stored hole (7, 5, 0) and v3 (100, 200, 30). The offset is (2, 0, 0), and today the hole always lands at (102, 200, 30). At angle 0 the cosine is 1 and the sine is 0, so the offset is still (2, 0, 0) and the result is the same. At 90 degrees the offset becomes (0, 2, 0) and the hole lands at (100, 202, 30). A second hole at (5, 9, 0) has offset (0, 4, 0); it goes to (100, 204, 30) now and to (96, 200, 30) at 90 degrees, which confirms the counter-clockwise direction.

Initialisation needs care. It takes its copy from holes, and if it runs a second time on the same list, those positions may already be turned. With the old angle still in force, the updateCenter call that follows would turn them again. The fresh copy is the new zero orientation, so the angle has to return to 0 right where the copy is taken, before the group is centred.

If the angle is set before initialisation, holesBackup is empty, the loop has nothing to do and Center is merely assigned to itself; the angle is then cleared when the holes are initialised. The existing requirement that holes be at least as long as holesBackup applies to turning just as it does to moving, since both go through the same loop. An angle that is not a finite number would give unusable positions, but the stored copy is not touched, so setting a proper angle restores the layout.

A test should pin the two holes above at 0 and 90 degrees, allowing a small tolerance for the turned case. It should also check that a move after a turn keeps the angle, that going to 90 and back to 0 restores the starting positions, that -90 reads back as 270, and that initialising again leaves the angle at 0 without turning the holes a second time. The Math calls need the System namespace, and the header comment should mention turning alongside moving.

@@ -2,9 +2,11 @@
  * Places a set of imported hole positions over the terrain by moving their centroid onto a chosen
  * point while keeping their relative layout. initialize must run first: it records the holes'
  * centroid and a copy of them flattened to Z = 0, then centres them on the triangulation's vertex
- * centroid. Later updateCenter calls move the group again from that stored copy.
+ * centroid. Later updateCenter calls move the group again from that stored copy, and updateRotation
+ * calls turn it about the current centre. Each initialize starts again from an angle of 0.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WinFormsGraphicsDevice.Class.MathematicalAndLogicalClass;
@@ -26,6 +28,14 @@
             set { holes = value; }
         }
 
+        // Angle of the group in degrees, wrapped into one turn. Seen from above, a positive angle
+        // turns the holes counter-clockwise (from the X axis towards the Y axis).
+        private double rotationAngle = 0;
+        public double RotationAngle
+        {
+            get { return rotationAngle; }
+        }
+
         public double lengthHole = 10;
         public bool useTool = true;
         public HolesFromPicture(Main Main)
@@ -41,23 +51,44 @@
                 Vector3 firstCenter = Mathes.getCenterOfPoints(Main.getTriangulation().getVertexs().Select(x => x.getPosition()).ToList());
                 centerHoles = Mathes.getCenterOfPoints(holes);
                 holesBackup = holes.Select(x => new Vector3(x.X, x.Y, 0)).ToList();
+                // The copy just taken is the unrotated layout. Its holes may already have been
+                // turned by an earlier placement, so keeping the angle would turn them twice.
+                rotationAngle = 0;
                 updateCenter(firstCenter);
             }
             catch { }
+        }
+        public void updateRotation(double degrees)
+        {
+            rotationAngle = degrees % 360;
+            if (rotationAngle < 0)
+            {
+                rotationAngle += 360;
+            }
+            // Place the group again where it stands, now with the new angle.
+            updateCenter(Center);
         }
         public void updateCenter(Vector3 v3)
         {
             try
             {
+                double radians = rotationAngle * Math.PI / 180.0;
+                float cos = (float)Math.Cos(radians);
+                float sin = (float)Math.Sin(radians);
                 for (int i = 0; i < holesBackup.Count; i++)
                 {
-                    // Each hole becomes v3 plus its offset from the original centroid. With
-                    // centerHoles (5, 5, 0), a backup hole (7, 5, 0) and v3 (100, 200, 30), the
-                    // result is (102, 200, 30).
+                    // Each hole becomes v3 plus its offset from the original centroid, turned by
+                    // rotationAngle about the vertical axis. With centerHoles (5, 5, 0), a backup
+                    // hole (7, 5, 0) and v3 (100, 200, 30), the result is (102, 200, 30) at 0
+                    // degrees and (100, 202, 30) at 90 degrees.
                     Vector3 difference = holesBackup[i] - centerHoles;
+                    Vector3 turned = new Vector3(
+                        difference.X * cos - difference.Y * sin,
+                        difference.X * sin + difference.Y * cos,
+                        difference.Z);
                     // holes must be at least as long as holesBackup. Otherwise the swallowed
                     // exception stops the loop part way and Center is not updated.
-                    holes[i] = v3 + difference;
+                    holes[i] = v3 + turned;
                     
                 }
                 Center = v3;
